A user who has never saved a column layout always gets a bare default configuration from LoadConfiguration, so an installation cannot give new users a sensible starting layout. We want the column storage to accept an optional TemplateUserId. When it is set, a user with no stored layout for a column type should receive that template user's layout for the same type. A user's own saved layout must always win, saving must only touch the row of the user being saved, and with no template set everything must behave as it does today.

LoadConfiguration makes one lookup, by user id and column type. If it finds a row with non-empty text, it deserializes that text. In every other case it returns a new ColumnConfiguration. There is nothing between "this user has saved something" and "nobody has prepared anything", so a layout that an administrator has carefully arranged under one account cannot help anybody else. The data needed for a better start can already sit in the same table, because any user's row is addressed by the same two values.

I want the fallback to be a setting on the storage object, not something each caller passes. A new parameter on LoadConfiguration would change its signature, and callers probably reach it through an interface that I would rather leave alone. A second method would leave existing callers on the old behaviour until each of them was switched. With a nullable TemplateUserId property, whoever creates the storage decides once, and every existing LoadConfiguration call benefits without being touched.

A second constructor taking the id would also work, but I prefer not to add one. If a container builds this class, an extra constructor with an int parameter can change which constructor it picks, or make it fail because it has no int to supply. A property that starts as null leaves the present constructor as the only one, and null is a natural way to say that no template is in use.

The other route would be to write the template's text into a new row for the user on first load. I reject that because it turns a read into a write, and it freezes the layout at that moment. If the template is improved later, users who never chose anything should see the improvement. Reading the template's row each time gives that, and it stores nothing on behalf of a user who has not saved.

The present code treats a missing row and an empty text alike, and the fallback has to respect the same rule for both users. I therefore move the lookup and the emptiness check into one private helper that returns the stored text, or null when there is none. LoadConfiguration asks it for the user first, and only on null asks again for the template user. The comment about casting the enum to int moves along with the comparison it explains. Deserialization stays in one place with the same JsonSerializerSettings, so template text is read exactly as a user's own text is.

Take user 7 with no row for some column type, while user 1 has a row of that type with a saved layout. Today user 7 gets new ColumnConfiguration(). With TemplateUserId set to 1, the first lookup gives null, the second gives user 1's text, and user 7 receives a configuration deserialized from it. With TemplateUserId left at null, the second lookup is never made and the result is the same default as now. If user 7 has saved a layout that serializes to {}, that text is not empty, so it wins over the template, which is right for someone who deliberately saved a bare layout.

Loading for the template user itself needs a small guard. If user 1 has no row and TemplateUserId is 1, a second lookup would repeat the first query and find nothing again, so I skip it when the ids are equal. If the template has no layout for the requested type, or only an empty text, the helper returns null once more and the default configuration is returned. The extra query is therefore paid only by users without a layout of their own, and only when a template is set.

AddOrUpdate needs no new logic, but it deserves a clear statement. It looks up the row by the userId it is given, so a user without a row who has been looking at the template's layout and then saves gets one inserted. The template's row is not what that lookup finds. Sending this method through the fallback as well would be a serious mistake, since one user's save would then overwrite the layout everyone else starts from. I extend the comment there to say so.

Tests should pin down that an own layout beats the template, that a missing row and an empty text both fall back, that a template row of another column type is not used, and that a null TemplateUserId gives the default. One more should load through the template, save for the user, and check that a new row is added while the template's text stays as it was.

@@ -3,6 +3,9 @@
  * as JSON text. LoadConfiguration finds that row and deserializes it. AddOrUpdate serializes a
  * configuration and then either inserts a row or overwrites the text of the row it found. Both go
  * through the same serializer settings, so stored text reads back into the same object shape.
+ * If a template user is set, LoadConfiguration falls back to that user's row of the same type when
+ * the requested user has no stored layout. AddOrUpdate never falls back and only writes the row of
+ * the user it is given.
  */
 using Newtonsoft.Json;
 using ObvoRa.DataAccess;
@@ -33,6 +36,13 @@
             NullValueHandling = NullValueHandling.Ignore
         };
 
+        /// <summary>
+        /// Id of the user whose layouts serve as the starting point for users who have not stored
+        /// one of their own. The fallback is looked up per column type. Null, the initial value,
+        /// turns it off, and such users get a default configuration.
+        /// </summary>
+        public int? TemplateUserId { get; set; }
+
         public UserDefinedColumnsStorage(IUnitOfWork unitOfWork)
         {
             if (unitOfWork == null)
@@ -45,13 +55,19 @@
 
         public ColumnConfiguration LoadConfiguration(int userId, ColumnType type)
         {
-            // Type is stored as an int, so the enum is cast for the comparison.
-            var columnEntity = _unitOfWork.UserDefinedColumns.GetByExpression(c => c.UserId == userId && c.Type == (int)type);
+            var serializedColumns = FindSerializedColumns(userId, type);
 
-            // A missing row and an empty text both give a default configuration, never null.
-            if (columnEntity != null && !string.IsNullOrEmpty(columnEntity.SerializedColumns))
+            // The user's own layout always wins. The template is only read when there is none, and
+            // the lookup is not repeated for the template user itself.
+            if (serializedColumns == null && TemplateUserId.HasValue && TemplateUserId.Value != userId)
             {
-                return JsonConvert.DeserializeObject<ColumnConfiguration>(columnEntity.SerializedColumns, JsonSerializerSettings);
+                serializedColumns = FindSerializedColumns(TemplateUserId.Value, type);
+            }
+
+            // Without any stored text the result is a default configuration, never null.
+            if (serializedColumns != null)
+            {
+                return JsonConvert.DeserializeObject<ColumnConfiguration>(serializedColumns, JsonSerializerSettings);
             }
 
             return new ColumnConfiguration();
@@ -62,8 +78,9 @@
             var jsonSerializedConfiguration = JsonConvert.SerializeObject(configuration, JsonSerializerSettings);
             var columnEntity = _unitOfWork.UserDefinedColumns.GetByExpression(c => c.UserId == userId && c.Type == (int)type);
 
-            // If no row exists for this user and type, one is inserted. Otherwise only its JSON
-            // text is replaced.
+            // If no row exists for this user and type, one is inserted, also when the user has been
+            // shown the template's layout until now. Otherwise only its JSON text is replaced. The
+            // template user's row changes only when this method is called for that user.
             if (columnEntity == null)
             {
                 _unitOfWork.UserDefinedColumns.Add(new UserDefinedColumnsEntity
@@ -79,5 +96,22 @@
                 _unitOfWork.UserDefinedColumns.Update(columnEntity);
             }
         }
+
+        /// <summary>
+        /// Returns the stored JSON text for one user and column type. A missing row and an empty
+        /// text both count as no layout and give null.
+        /// </summary>
+        private string FindSerializedColumns(int userId, ColumnType type)
+        {
+            // Type is stored as an int, so the enum is cast for the comparison.
+            var columnEntity = _unitOfWork.UserDefinedColumns.GetByExpression(c => c.UserId == userId && c.Type == (int)type);
+
+            if (columnEntity == null || string.IsNullOrEmpty(columnEntity.SerializedColumns))
+            {
+                return null;
+            }
+
+            return columnEntity.SerializedColumns;
+        }
     }
 }
